When the profile's gesture list changes, every gesture in it is sent to the device again, even those the device already holds, so changing one gesture costs a full round of writes. An IPC request whose action has no HID equivalent is never sent, yet the profile may still record it as accepted.

A profile change should write only gestures whose device value differs; gestures the device does not report must still be written. An IPC request that cannot be sent must leave the requested value out of the profile, and clients should receive the device's real state instead.

The profile handler, OnProfileGestureControlListChanged, is a plain loop. It raises m_bProfileChanged, passes each item of itemList to SetGestureControlItemToDevice, lowers the flag and calls Refresh. Nothing in that loop asks what the device currently holds, so the number of writes depends on the length of the list and not on what the user changed. The device is consulted only afterwards, when Refresh reads it.

The second weakness is in the IPC path. SetGestureControlItemToDevice returns nothing. When HIDV1GestureConvert.ToHIDControlItem reports failure, it logs an error and returns before reaching m_SetService.Set. OnIPCGestureControlChanged calls it, has no way of knowing that, and carries straight on to clone the profile list so the item can be copied in. Its own summary says the item goes to the device first, but the code never checks that it went.

Both problems share a root: the write path does not take the device's real state into account. In one case it sends what is already there, in the other it records what was never sent. I want to fix them together, because the same small piece of information, whether an item was really sent, is what both handlers need.

Take a profile list with three controls, A=x, B=y and C=z, and a device holding A=x, B=y and C=w. Today the loop makes three writes and then one read through Refresh. With the comparison in place there is one read up front, A and B match and are skipped, C is written, and Refresh reads once more. If the device already holds all three values, today's three writes become none, and the single read up front is enough.

For the IPC side, take an item whose eAction the converter rejects. Today the error is logged, Set is never called, and the handler still proceeds to the profile list; if that list holds the control with another value, the rejected action is stored. Under the new lines SetGestureControlItemToDevice returns false, the handler calls Refresh and returns. The requested value is not copied in, and clients are told what the device has.

To compare before writing I need the device state outside Refresh. At present Refresh reads hidData, fetches the profile list and converts the data in one stretch. I split that so ReadDeviceItems does the read and conversion, and SyncFromDevice takes an already converted list and does the merge and the publishing. Refresh becomes the two in sequence, so anything that calls it still gets a fresh read followed by the same merge loop.

The split also pays off when nothing needs writing. The state read at the start of the profile handler is then still current, and SyncFromDevice can use it directly without a second read. When at least one item was sent, I do call Refresh, since the device may not have taken the value as given, and only a new read shows what it settled on. Clients are therefore still notified after every profile change, whether or not anything was written.

An alternative would be to compare against the previous profile list and write only the entries that changed there. I prefer the device as the reference. The handler is given only the new list, and the old one says nothing certain about the hardware: a different device or one changed by its own controls could disagree with it. Remembering the last written values in a field has the same flaw and adds state to keep right.

A control missing from the device's answer needs a deliberate choice. The merge probably treats absence as no action, so I could skip such items when their action is NONE. I choose to write them always, because absence may also mean that the read gave nothing useful. An item is skipped only when the device positively reports an equal value. With an empty answer every item is still sent, which is exactly what happens today.

There is one trap in comparing with a snapshot. Suppose the list names the same control twice, A=x and then A=y, while the device holds y. Today both are written in order and y wins. Against a fixed snapshot, x would be sent and the second entry skipped as already present, leaving x on the device. So after each successful send I put the item into the snapshot entry, and the second comparison sees x and sends y. Duplicates are probably rare, but the last entry should keep winning.

That update does not disturb the reuse of the snapshot. It happens only together with written becoming true, and in that case Refresh reads the device again and the local list is dropped. The branch that passes the snapshot to SyncFromDevice runs only when no item was sent. That includes the case where an item differed but could not be converted: the device was not touched, so what was read before the loop still describes it.

The role of m_bProfileChanged stays as it is. It is raised around the loop so that set-service callbacks do not start a Refresh in the middle, and lowered before the final synchronisation. I do the first read before raising it, since the flag only has to cover the writes. If storing a merged list makes the profile call this handler again, which I would still check, the repeat now finds reported values equal and does not send them again.

What this rests on is that Equals on GESTURE_CONTROL_ITEM compares by value, which the IPC summary's wording about a different value suggests. It also relies on a failed DirectGet not producing plausible but wrong items; that still has to be checked, although Refresh already trusts the same answer today. The cost is one extra read when something does differ. For a list with a single differing item out of one, that is slightly more traffic than now, which I accept. The series code constructs this feature with a profile, message owner, IPC, device and default list, and none of that changes.

Tests should pin down the count and order of calls to the set service. An identical list gives no writes and one notification; a single difference gives one write for that control; an unreported control is written even when its action is NONE; and a duplicated control ends on its last value. For IPC, an item that cannot be converted must leave the requested value out of the profile list and cause a notification with the device's items, while a convertible one is still sent and then goes on to the profile list as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a device's gesture-control settings, a profile-stored list and IPC clients consistent with
- * each other. Profile changes are written to the device item by item. IPC changes are written to
- * the device and copied into the profile list. Refresh reads the device state, merges it into the
- * profile list and publishes it over IPC. A set-service callback carrying 0x01 triggers Refresh,
+ * each other. Profile changes are compared with the device state and only the items that differ
+ * from it are written. IPC changes are written to the device and, if they could be sent, copied
+ * into the profile list. Refresh reads the device state, merges it into the profile list and
+ * publishes it over IPC. A set-service callback carrying 0x01 triggers Refresh,
  * except while profile items are being written.
  */
 using static QEDebug.QE;
@@ -62,14 +63,24 @@
     }
     public void Refresh()
     {
-        // input date from device
+        SyncFromDevice(ReadDeviceItems());
+    }
+    private GESTURE_CONTROL_ITEM[] ReadDeviceItems()
+    {
+        // input data from device
         HIDV1_GESTURE_CONTROL_DATA hidData = new();
         hidData = m_GetService.DirectGet(hidData);
+        return HIDV1GestureConvert.HIDToControlData(hidData);
+    }
+    /// <summary>
+    /// Merges a device state that has already been read into the profile list and publishes it
+    /// over IPC.
+    /// </summary>
+    private void SyncFromDevice(GESTURE_CONTROL_ITEM[] itemHIDList)
+    {
         // actual data from current profile.
         GESTURE_CONTROL_ITEM[] actualDataList =
             (GESTURE_CONTROL_ITEM[])m_GestureControlListProf.Get().Clone();
-        // input data
-        GESTURE_CONTROL_ITEM[] itemHIDList = HIDV1GestureConvert.HIDToControlData(hidData);
 
         bool changed = false;
         // update
@@ -132,25 +143,57 @@
     }
     private void OnProfileGestureControlListChanged(in GESTURE_CONTROL_ITEM[] itemList)
     {
-        // While this is true, OnHIDV1GestureSetChanged skips Refresh. A single Refresh then
-        // follows all the writes.
+        GESTURE_CONTROL_ITEM[] itemHIDList = ReadDeviceItems();
+        bool written = false;
+
+        // While this is true, OnHIDV1GestureSetChanged skips Refresh. A single synchronisation
+        // then follows all the writes.
         m_bProfileChanged = true;
         foreach (GESTURE_CONTROL_ITEM item in itemList)
         {
-            SetGestureControlItemToDevice(item);
+            // Only a value the device reports as equal is skipped. A control it does not report
+            // is always sent.
+            int index = FindControl(itemHIDList, item);
+            if (index >= 0 && itemHIDList[index].Equals(item))
+            {
+                continue;
+            }
+
+            if (SetGestureControlItemToDevice(item))
+            {
+                written = true;
+                // A later entry for the same control has to be compared with what was just sent.
+                if (index >= 0)
+                {
+                    itemHIDList[index] = item;
+                }
+            }
         }
         m_bProfileChanged = false;
 
-        Refresh();
-    }
-    /// <summary>
-    /// The item goes to the device first. The profile list is updated only if it holds that control
-    /// with a different value. A control missing from the list is written to the device but not
-    /// stored.
+        if (written)
+        {
+            Refresh();
+        }
+        else
+        {
+            // Nothing was sent, so the state read above is still current.
+            SyncFromDevice(itemHIDList);
+        }
+    }
+    /// <summary>
+    /// The item goes to the device first. If it cannot be sent, it is not stored and clients get
+    /// the actual device state instead. Otherwise the profile list is updated only if it holds that
+    /// control with a different value. A control missing from the list is written to the device but
+    /// not stored.
     /// </summary>
     public void OnIPCGestureControlChanged(GESTURE_CONTROL_ITEM item)
     {
-        SetGestureControlItemToDevice(item);
+        if (SetGestureControlItemToDevice(item) == false)
+        {
+            Refresh();
+            return;
+        }
 
         GESTURE_CONTROL_ITEM[] actualDataList =
             (GESTURE_CONTROL_ITEM[])m_GestureControlListProf.Get().Clone();
@@ -171,16 +214,17 @@
         }
     }
     /// <summary>
-    /// If conversion fails, the error is logged and nothing is sent to the device.
-    /// </summary>
-    private void SetGestureControlItemToDevice(in GESTURE_CONTROL_ITEM item)
+    /// If conversion fails, the error is logged, nothing is sent to the device and the result is
+    /// false.
+    /// </summary>
+    private bool SetGestureControlItemToDevice(in GESTURE_CONTROL_ITEM item)
     {
         (bool result, HIDV1GestureControlType control, byte action)
             = HIDV1GestureConvert.ToHIDControlItem(item);
         if (result == false)
         {
             QEDebug.Log.Error($"HID1 SetGestureControlItem error, eControl:{item.eControl}, eAction:{item.eAction}");
-            return;
+            return false;
         }
 
         HIDV1_GESTURE_CONTROL_ITEM hidItem = new();
@@ -188,6 +232,21 @@
         hidItem.action = action;
 
         m_SetService.Set(hidItem);
+        return true;
+    }
+    /// <summary>
+    /// Index of the first entry for the same control as item, or -1 if there is none.
+    /// </summary>
+    private static int FindControl(GESTURE_CONTROL_ITEM[] itemList, in GESTURE_CONTROL_ITEM item)
+    {
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            if (itemList[i].eControl == item.eControl)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private bool m_bProfileChanged = false;
